The saw on a rail handles the ends of its track badly. On the update where a trip finishes, the saw is not moved at all, so it hangs just short of the end, and long frames can push saws with different starting phases out of step. The phase also isn't applied until the first update, and a phase above 1 or below 0 puts the saw off the rail.

The saw should reach both ends, keep an exact six-second round trip at any frame rate, and sit at its phase as soon as it is initialised. Out-of-range phases should wrap through the round trip.

The saw's motion is driven by a Transition2D that only knows about one leg of the trip. Update asks whether the transition is finished. If it is not, the sprite and bodies take its value. If it is, the transition is reversed and nothing is positioned on that update. The transition then advances in both cases. So the back-and-forth motion is stitched together from single legs, and the stitching happens at exactly the place where a player watches the saw most closely.

The first consequence is that the far end is skipped. The value is copied before the transition advances, so the value that completes a leg would only be copied on the next update, and that is the update which takes the reversing branch instead. Assuming IsFinished turns true once the time reaches the duration, which is the natural reading, the saw never gets drawn at the end of its own rail, and its sensor never gets there either.

Numbers make this concrete. With 50 ms updates the saw covers 6.5 units per step, and 60 steps make a leg. Today the last position written on the way out is 383.5. The next update writes nothing, and the one after it writes 383.5 again on the way back, followed by 377. The saw therefore sits at 383.5 for three updates in a row. What I want to see is 383.5, 390, 383.5, 377.

The second consequence concerns time. When a frame carries a leg past three seconds, the surplus belongs to the return leg. Reversing at the next update probably starts that leg from zero, so the surplus is dropped. I would have to read Transition2D to be certain, but nothing in Update carries any leftover across. Each leg would then be rounded up to a whole number of frames, and the round trip would depend on the frame rate.

That matters because InitialPhase exists to stagger saws. Take 400 ms steps as an exaggerated case. A saw at phase 0 needs eight steps and overshoots by 0.2 s, while one at phase 0.5 begins at 1.5 s, needs four steps and overshoots by 0.1 s. If the overshoot is discarded, the two lose different amounts at their first turn, and the gap set up in the level starts to shift. A timing obstacle should not do that.

The cause is that the state kept is a leg plus a direction, when the motion is really a function of one clock. I want to store the time within the whole round trip, from zero up to but excluding six seconds, and derive the position from it. Then there is no finishing event to handle, no branch that forgets to move the saw, and the surplus falls into the return leg through plain arithmetic.

I considered keeping the transition and repairing Update: reverse first, then feed the leftover back in, then copy the value. That relies on details of Reverse and CurrentTime which this class would have to second-guess, and a frame longer than a whole leg would need a loop. The path is a straight line at constant speed, so computing it directly is shorter than steering a helper built for one-way movement.

The calculation is small. Dividing the cycle time by the one-way duration gives a number of legs from 0 up to, but not including, 2. Up to and including 1, that number is the fraction of the rail covered. Above 1, the fraction is 2 minus it. Multiplying the stored path offset by the fraction and adding the start gives the position. I do the division in double and only convert the result to float, because the tick counts run to tens of millions.

Replaying the cases: at 3.0 s the fraction is exactly 1 and the saw is 390 units out. With 2.9 s on the clock and a 200 ms frame, the time becomes 3.1 s, the fraction is about 0.967 and the saw is at 377 units, already heading home. At 5.9 s the same frame wraps the clock to 0.1 s and places the saw 13 units out. A stall longer than six seconds also works, since the remainder is taken rather than a single round trip subtracted.

The starting phase goes through the same wrapping. Today the value is simply the offset scaled by InitialPhase, so 1.5 puts the starting value 585 units along a 390-unit path. With the round-trip clock, 1.5 means 4.5 s, which is 195 units out on the way back, and that is a useful thing for a level to express. A C# remainder keeps the sign of its dividend, so a negative phase needs one round trip added: -0.25 becomes 5.25 s, or 97.5 units from the start. Values from 0 to 1 still begin where the existing comment says.

Initialisation needs attention as well. At present it prepares the transition's value but does not apply it to the sprite or the sensor body, so both wait for the first Update. At phase 1 the wait is probably longer still, because the first update would take the reversing branch. Placing the saw as soon as the path is known closes that gap. The body is already in Bodies by then, so the same placing routine can serve both Init and Update, and sprite and sensor cannot disagree.

One ordering changes on purpose. Update now advances the clock and then places the saw, where before it copied the value and then advanced. What is drawn therefore reflects the current frame's time and not the previous one's, which puts the saw one frame further on than before. I take the step from ElapsedGameTime on the GameTime that Update already receives. The transition probably uses the same figure, but it is worth confirming that it applies no scaling of its own.

The direction of the path stays tied to the render element's rotation and is still mirrored for inverse ares. I keep reading that rotation once, during Init, and store the resulting offset. RotatingSawOnRail overrides CreateRenderElement, and if its element turns while it runs, reading the rotation on every update would swing the whole path around. The render element must still be created first, so the remark on Init has to keep saying so while describing the new steps, and the Update summary needs rewriting because its account of reversing stops being true.

Tests should pin the position as a function of accumulated time: 0 at the start, 195 at 1.5 s, 390 at 3 s, 195 at 4.5 s and 0 again at 6 s, for both normal and inverse ares. The most valuable one feeds the same total time in different step sizes and expects the same place within float tolerance. I would also check the sprite and body straight after Init for phases 0.5, 1, 1.5 and -0.25, and that two saws half a leg apart remain so after many uneven updates.

@@ -2,7 +2,8 @@
  * A deadly saw that moves back and forth along a straight 390-unit rail over 3 s each way, and its
  * sensor body moves with it. The path starts at the ares position and points along the render
  * element's rotation, mirrored for inverse ares. Drawing puts one rail sprite behind the saw and
- * one in front.
+ * one in front. The saw's place depends only on the time within its 6 s round trip, so saws that
+ * start at different phases stay in step with each other whatever the frame rate.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,27 @@
         private StaticSprite upRail;
         private StaticSprite downRail;
 
-        private Transition2D _transition;
+        // The path runs from _pathStart to _pathStart + _pathOffset, both in visual units.
+        private Vector2 _pathStart;
+        private Vector2 _pathOffset;
 
+        // Time since the saw last left the start of the rail: at least zero, less than RoundTrip.
+        private TimeSpan _cycleTime;
+
+        private const float RailLength = 390;
+
+        // One way along the rail.
         private static readonly TimeSpan Duration = TimeSpan.FromSeconds(3);
+
+        // There and back. Computed from Duration, so it has to be declared after it.
+        private static readonly TimeSpan RoundTrip = TimeSpan.FromTicks(Duration.Ticks * 2);
 
         private RenderElement2D renderElement;
 
         /// <summary>
-        /// Order matters: CreateTransition reads renderElement.Rotation, so the render element must
-        /// be created first.
+        /// Order matters: CreatePath reads renderElement.Rotation, so the render element must be
+        /// created first. PlaceSaw needs the path and the body, and puts both the sprite and the
+        /// sensor at the initial phase before the first update.
         /// </summary>
         public override void Init()
         {
@@ -42,7 +55,8 @@
 
             Bodies.Add(InLevelObstacle.GetStaticSensorBodyForAres(FirstAres));
 
-            CreateTransition();
+            CreatePath();
+            PlaceSaw();
             CreateRailSprites();
         }
 
@@ -61,28 +75,38 @@
             return sprite;
         }
 
-        private void CreateTransition()
+        private void CreatePath()
         {
-            Vector2 position = FirstAresWorldPosition.WorldToVisual();
+            _pathStart = FirstAresWorldPosition.WorldToVisual();
 
-            // Ensure that the transition has same direction as the renderElement
-            Vector2 localDirection = FirstAresIsInverse ? -Vector2.UnitX * 390 : Vector2.UnitX * 390;
+            // Ensure that the path has same direction as the renderElement
+            Vector2 localDirection = FirstAresIsInverse ? -Vector2.UnitX * RailLength : Vector2.UnitX * RailLength;
 
             float angle = renderElement.Rotation;
 
             Matrix transform = Matrix.CreateRotationZ(angle);
-            localDirection = Vector2.Transform(localDirection, transform);
+            _pathOffset = Vector2.Transform(localDirection, transform);
 
-            _transition = new Transition2D(
-                position, 
-                position + localDirection, 
-                Duration);
+            // Starts partway along the path. For example, InitialPhase 0.5 places the saw 195 units
+            // along the path with 1.5 s already elapsed, and 1.5 places it at the same point on its
+            // way back.
+            TimeSpan initialTime = TimeSpan.FromTicks(Convert.ToInt64(Math.Round(InitialPhase * Duration.Ticks)));
+            _cycleTime = WrapToRoundTrip(initialTime);
+        }
 
-            // Starts partway along the path. Value and CurrentTime are both set so they agree. For
-            // example, InitialPhase 0.5 places the saw 195 units along the path with 1.5 s already
-            // elapsed.
-            _transition.Value = _transition.StartPos + localDirection * InitialPhase;
-            _transition.CurrentTime = TimeSpan.FromTicks(Convert.ToInt64(Math.Round(InitialPhase * Duration.Ticks)));
+        /// <summary>
+        /// Brings any time, including a negative one, into the range of a single round trip.
+        /// </summary>
+        private static TimeSpan WrapToRoundTrip(TimeSpan time)
+        {
+            long ticks = time.Ticks % RoundTrip.Ticks;
+
+            // The remainder of a negative time is negative
+            if (ticks < 0)
+            {
+                ticks += RoundTrip.Ticks;
+            }
+            return TimeSpan.FromTicks(ticks);
         }
 
         private void CreateRailSprites()
@@ -126,29 +150,39 @@
         }
 
         /// <summary>
-        /// While the transition runs, the saw sprite and every body take its value, with the body
-        /// converted to world units. On the frame it finishes, it is reversed instead and positions
-        /// are left as they were. The transition then advances in either case.
+        /// Advances the round trip by the elapsed time and moves the saw to the matching place. Time
+        /// that runs past either end of the rail counts towards the following leg.
         /// </summary>
         public override void Update(GameTime time)
         {
             base.Update(time);
-            // If transition still updates
-            if (!_transition.IsFinished)
+            _cycleTime = WrapToRoundTrip(_cycleTime + time.ElapsedGameTime);
+            PlaceSaw();
+        }
+
+        /// <summary>
+        /// How far along the rail the saw is: 0 at the ares, 1 at the far end. Rises during the first
+        /// half of the round trip and falls during the second.
+        /// </summary>
+        private float GetRailProgress()
+        {
+            double legs = (double)_cycleTime.Ticks / Duration.Ticks;
+            return (float)(legs <= 1 ? legs : 2 - legs);
+        }
+
+        /// <summary>
+        /// Puts the saw sprite and every body at the current place on the rail, with the body
+        /// converted to world units.
+        /// </summary>
+        private void PlaceSaw()
+        {
+            Vector2 position = _pathStart + _pathOffset * GetRailProgress();
+
+            renderElement.Position = position;
+            foreach (var body in Bodies)
             {
-                renderElement.Position = _transition.Value;
-                foreach (var body in Bodies)
-                {
-                    body.Position = _transition.Value.VisualToWorld();
-                }
+                body.Position = position.VisualToWorld();
             }
-            // If transition has finished, basically reverse the direction
-            else
-            {
-                _transition.Reverse();
-            }
-            
-            _transition.Update(time);
         }
         /// <summary>
         /// Explosions spawn at the first background render element's current position.
